When a descriptive name such as Sample Point (R&D) has no translation of its own, CleanAndTranslate returns the whole text untranslated, even if Sample Point by itself has a translation. Users of other languages then see names they could mostly have read in their own. Names made up of parts, set apart by brackets or by a hyphen with spaces around it, should have each known part translated, keeping punctuation and spacing as written and leaving unknown parts alone. A translation for the full name must still win, and resource keys must stay the same.

CleanAndTranslate makes one attempt per name. It turns the text into a key with GenerateCleanKey, asks GetTranslation for that key, and treats getting the same key back as a miss. On a miss it returns unsafeResourceName untouched. That suits a simple name, where there is nothing else to try, but it is all or nothing for a name built from several parts, because the cleaning glues every part into one long key.

Take Sample Point (R&D) and suppose the resources hold SamplePoint with the text Probenahmestelle, but nothing for SamplePointRandD. Today the key is SamplePointRandD, the lookup gives it back, and the caller receives Sample Point (R&D). The entry for SamplePoint is never consulted. The only remedy is an entry for every combination of base name and qualifier, and that list grows with each new qualifier.

The structure needed to do better is already in the text: brackets mark a qualifier, and a hyphen with a space on each side usually joins two names. So on a miss I split the name at those places, look up each piece under its own cleaned key, and put the result together again with the separators where they were. For the example, the pieces are "Sample Point " and "R&D", followed by an empty piece after the closing parenthesis. The first gives Probenahmestelle with its trailing space kept, the second has the key RandD and stays R&D if that is unknown, and the caller gets Probenahmestelle (R&D).

The full name keeps priority. The first lookup stays exactly where it is, and the pieces are tried only when it comes back as the key, so a translator who has supplied a text for a whole combination still sees that text used. That matters because word order or grammar can make a hand-written combination better than anything assembled from parts. Splitting first and falling back to the whole would throw that work away.

I also consider splitting at every character GenerateCleanKey strips, which would be simpler to describe. It is wrong for spaces, since Sample Point would be looked up as two unrelated words, and for hyphens inside a word. Non-Stock - Spare shows the difference: the spaced hyphen splits it into Non-Stock and Spare, with the keys NonStock and Spare, while the hyphen inside Non-Stock is left alone and that piece keeps one key. Hence the test on both neighbours of a hyphen, which also means that one at the very start or end of the text never splits.

Brackets now matter in two places: they are dropped from keys and they divide a name. I want one list for both, so that a bracket kind added later cannot be stripped without also splitting. GenerateCleanKey therefore takes its brackets from the shared constant and keeps the other three replacements. The keys come out the same as before: removing brackets first cannot affect the result, because the only text ever inserted is "and", which contains none of the removed characters. A null name still fails on the first Replace call, as it does now.

Several small inputs need care. A name without any separator has only one piece, the whole text, which has just been looked up, so it is returned as it is without a second request. Empty pieces occur routinely, for instance before an opening bracket at the start or after a closing one at the end, and a piece such as the hyphen in Foo (-) cleans to nothing. Those go back unchanged instead of being looked up under an empty key. Unbalanced brackets need no special treatment, since each bracket is just a dividing point and is copied across where it stands.

Callers will notice the result in two ways. A name can now come back partly translated, which I think is better than wholly untranslated, because the unknown part is typically a code or a proper name. And a piece can match an entry meant for something else, say a short word in brackets, which is the risk the whole name already carries, only spread over more lookups. The same applies when the user's language is the one the names are written in: if the text stored for a piece differs from the wording in the name, the stored text now appears.

The cost is confined to misses on names with separators: one further lookup per non-empty piece. The lookups probably hit a cache in the manager, but it still has to be checked whether a missed key is recorded somewhere, since there may now be more of them.

Tests should pin down that a full-name entry is used even when its pieces also have entries; that Sample Point (R&D) with only SamplePoint known gives the translated base followed by (R&D) with its space intact; that Non-Stock - Spare asks for NonStock and Spare; that a name whose pieces are all unknown comes back character for character; and that a plain unknown name causes a single lookup. A few keys with each kind of bracket, a hyphen and an ampersand should confirm that cleaning gives the same output as today.

@@ -17,12 +17,16 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Caching;
+using System.Text;
 using ITranslationService = RENBEBEX.BOL.Interfaces.Services.Translations.ITranslationService;
 
 namespace RENBEBEX.PrinoNex.Services.Locales;
 
 public class TranslationService : ITranslationService
 {
+    // Left out of resource keys, and the places where a name is split into pieces.
+    private const string Brackets = "()[]";
+
     private readonly int? _databaseId;
     private readonly IHttpContextAccessor _httpContextAccessor;
     public TranslationService(ISettings settings, IHttpContextAccessor httpContextAccessor)
@@ -34,13 +38,14 @@
     /// <summary>
     /// Strips spaces, hyphens, brackets and parentheses and turns &amp; into and, so Sample Point
     /// (R&amp;D) becomes SamplePointRandD. If the lookup gives back the cleaned key itself, the
-    /// original text is returned instead.
+    /// pieces of the name are translated one by one, here Sample Point and R&amp;D. Pieces without
+    /// a translation keep their original text, so a wholly unknown name is returned as it came.
     /// </summary>
     public string CleanAndTranslate(string unsafeResourceName)
     {
         string key = GenerateCleanKey(unsafeResourceName);
         string translation = this.GetTranslation(key);
-        if (translation == key) { translation = unsafeResourceName; }
+        if (translation == key) { translation = this.TranslateSegments(unsafeResourceName); }
         return translation;
     }
 
@@ -79,17 +84,53 @@
         => Translation.GetCoreObjectTranslations(culture, databaseId);
 
     /// <summary>
+    /// Translates the pieces between brackets and spaced hyphens one by one. The separators and the
+    /// spaces around each piece are kept, and a piece without a translation stays as written.
+    /// </summary>
+    private string TranslateSegments(string name)
+    {
+        var result = new StringBuilder(name.Length);
+        int start = 0;
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (!IsSeparator(name, i)) { continue; }
+            result.Append(this.TranslateSegment(name.Substring(start, i - start))).Append(name[i]);
+            start = i + 1;
+        }
+        // Without a separator the whole text is the only piece, and it has been looked up already.
+        if (start == 0) { return name; }
+        return result.Append(this.TranslateSegment(name.Substring(start))).ToString();
+    }
+
+    private string TranslateSegment(string segment)
+    {
+        string text = segment.Trim();
+        string key = GenerateCleanKey(text);
+        if (key.Length == 0) { return segment; }
+        string translation = this.GetTranslation(key);
+        return translation == key ? segment : segment.Replace(text, translation);
+    }
+
+    // A hyphen inside a word, as in Non-Stock, does not split the name.
+    private static bool IsSeparator(string name, int index)
+    {
+        if (Brackets.IndexOf(name[index]) >= 0) { return true; }
+        return name[index] == '-' && index > 0 && index < name.Length - 1
+            && name[index - 1] == ' ' && name[index + 1] == ' ';
+    }
+
+    /// <summary>
     /// Replacements run in order; each removes every occurrence, and only &amp; gains text.
     /// </summary>
     private static string GenerateCleanKey(string name)
     {
+        foreach (char bracket in Brackets)
+        {
+            name = name.Replace(bracket.ToString(), string.Empty);
+        }
         return name
             .Replace(" ", string.Empty)
             .Replace("-", string.Empty)
-            .Replace("(", string.Empty)
-            .Replace(")", string.Empty)
-            .Replace("&", "and")
-            .Replace("[", string.Empty)
-            .Replace("]", string.Empty);
+            .Replace("&", "and");
     }
 }
